The scripted claw sequence does not stop where its numbers say. Every move checks its bound before stepping, so it ends one or two 0.1 steps past 18.73, 10.91, 8.5 or 13.12. The chain can also overshoot its segment list on a long climb. The script itself is a queue of bare integer codes, and which left move stops where is hidden in a pickBox flag. The sequence should read as named steps, each carrying its own stop point, and every move should end exactly on that point. The order of steps and the toggle events must stay as they are.

Right now the script is a Queue<int> of codes 0 to 4, filled in Start with twelve Enqueue calls. animationClaw polls it every 0.1 s. When canMove is true it dequeues a code and either starts one of four named coroutines through moveUp, moveDown, moveLeft and moveRight, or toggles the hand. Each move sets canMove to false. The draining loop then spins without dequeuing until the move coroutine sets canMove back to true.

The stop logic in those coroutines is where the positions go wrong. movingRight checks whether claw.transform.position.x > 18.73. If it is, it calls StopCoroutine("movingRight") and sets canMove. It then falls through to the position += 0.1 line and the yield anyway. Stopping a coroutine by name from inside itself only takes effect at the next yield, so one extra step always runs. The check also only fires once the claw is already past the bound. Take a right move starting at x 18.0. The claw goes 18.1, 18.2 and so on to 18.8. On the next pass 18.8 > 18.73 triggers the stop, but the claw still moves to 18.9. It ends about 0.17 past the number written in the code.

The same thing happens going down. From 13.12 the chain steps 13.02 and onward down to 8.52, then 8.42. The check sees 8.42 < 8.5, and the chain still moves to 8.32. None of the four bounds is where the claw actually rests.

The left move has a second problem. Its two bounds are told apart by pickBox, a field that the first left move clears as a side effect. The first stop is at 10.91 and the second at 7.94. Which left move goes where is not written in the script; it depends on call order and on a flag. Someone reading the twelve Enqueue calls has to trust a comment to decode 0, 3, 1, 4 and so on. movingUp also has no upper limit on its segment index. It hides chains[i - 1] whenever Y > i, with i growing without bound. A climb of more than five units would index chains[4] and throw, because the list only holds four segments. The scene probably starts the chain close enough to the top that this never happens, but nothing in the code prevents it.

I want each queued step to carry both its kind and its own stop value. So I introduce a small enum of step kinds and a struct holding the kind and a target. The enum values keep the old numbers 0 to 4, so the comment describing them still maps one to one. The five stop values become named constants: chain top 13.12, chain bottom 8.5, claw right 18.73, box 10.91 and rest 7.94. Start then enqueues the same twelve steps in the same order. The two left moves now name their targets directly, so pickBox has no reason to exist. The trace comment stays, minus the code legend.

For the moves, the code itself offers two paths. I could keep the four coroutines and the canMove handshake, and only fix the overshoot by clamping inside each one. Or I could let animationClaw wait on the move directly with yield return StartCoroutine. The second is clearly better. The handshake exists only because the draining loop started moves without waiting on them. Nesting the coroutine removes canMove, the string-based StartCoroutine and StopCoroutine calls, and the poll that could add up to 0.1 s of dead time after a move finished.

Left and right differ only in sign, so they become one horizontal coroutine that takes a direction and a target x. Up and down become one vertical coroutine that also handles the chain segments.

Inside each move I track the coordinate in a local float rather than reading the transform back every tick. I step it with Mathf.MoveTowards(x, target, stepSize). MoveTowards returns the target exactly once the remaining distance is within stepSize, so the last step lands on the bound and does not pass it. The loop condition is direction * (target - x) > 0, so it ends exactly when the target is reached. Tracking the local value avoids any rounding the transform might introduce when it converts a world position to a local one. That rounding could otherwise keep an equality test from ever being true.

The direction argument also keeps the old one-way nature of the moves. If the chain already stands above 13.12 when an upward step runs, the condition is false at once and nothing moves. The old code would still have nudged it up by one step. It would never pull the chain back down. A plain MoveTowards without the direction check would drag it back to the bound, and that would be a new behaviour nobody asked for.

Segment handling mirrors the old counters. The vertical move remembers where it started and counts how many segments it has toggled. After each step, once the distance travelled exceeds that count plus one whole unit, it toggles one more segment. Going down it shows chains from the end of the list toward chains[0]. Going up it hides them from chains[0] onward. The segments < chains.Count guard covers both directions, which fixes the unbounded index in the old upward move. For the full trip between 13.12 and 8.5, a distance of 4.62, the thresholds 1, 2, 3 and 4 are all crossed. So all four segments are shown on the way down and hidden on the way up, as before.

The toggle branch keeps its exact body. That covers the reparenting under Stage, the gravity scales, the trigger change, enableInputs and resetPressed, turnOnEye and the cube Instantiate at its fixed point. Each branch still depends on timesClawOpened being 0, 1 or 3 before the increment. The body only loses one level of indentation because the if (canMove) wrapper goes away. The comment on timesClawOpened talks about case 4, so it is reworded to refer to toggle steps. The header comment and the chains comment named the old mechanics and the old coroutine names, so I rewrite both to match.

Timing changes slightly. I keep a 0.1 s WaitForSeconds after every step, so toggles still follow one another every 0.1 s and a move is followed by one fixed pause instead of a poll of up to 0.1 s. speedY still sets the per-step WaitForSecondsRealtime, so the public fields that the scene sets keep their meaning. Those are speedY, the two sprites and cube; one scene sets speedY to 0.01 and assigns cube and clawClosed. None of them change.

The sequence coroutine now ends only after the final left move has reached 7.94, rather than right after dequeuing it. The old loop comment pointed this out, and the new one no longer needs to.

There is one visible side effect. The first left move now rests at exactly 10.91 instead of about one step past it. The cube spawns at a fixed world point and is parented to Hand, so it sits a step differently relative to the hand than it did before. That is the point of the change, but it is worth checking in the scene.

A test should drive the sequence with a tiny speedY. It should then assert the claw x after the right move is 18.73 and after the first left is 10.91. The chain y at the bottom should be 8.5 and at the top 13.12. It should also confirm the segment renderers are all enabled at the bottom and all disabled at the top. Finally it should confirm timesClawOpened reaches 4 and the cube is spawned exactly once.

@@ -1,9 +1,9 @@
 /*
- * Plays a fixed scripted claw sequence from a queue of step codes, drained by one coroutine. Each
- * step either moves the claw sideways, lowers or raises the chain, or toggles the hand sprite and
- * fires scene events at set toggle counts. A move clears canMove and runs its own coroutine, and
- * the draining loop takes no further code until that coroutine sets canMove again. Toggles leave
- * canMove alone, so they follow each other every 0.1 s.
+ * Plays a fixed scripted claw sequence from a queue of steps, drained by one coroutine. Each step
+ * either moves the claw sideways to a set x, lowers or raises the chain to a set y, or toggles the
+ * hand sprite and fires scene events at set toggle counts. The draining coroutine waits for each
+ * move to reach its stop point before taking the next step, and every step is followed by a 0.1 s
+ * pause, so toggles follow each other every 0.1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +15,39 @@
     GameObject chain, claw, hands;
     public GameObject cube;
     /// <summary>
-    /// canMove is the handshake between animationClaw and the four moving coroutines. pickBox is
-    /// cleared by the first left move, so only that move stops at x 10.91.
+    /// The kinds of step in the script. The values keep the old codes: 0 up, 1 down, 2 left,
+    /// 3 right, 4 toggle.
     /// </summary>
-    bool clawIsOpened = false, canMove = true, pickBox = true;
+    enum ClawAction { Up = 0, Down = 1, Left = 2, Right = 3, Toggle = 4 }
+
     /// <summary>
-    /// Counts every toggle, open or close, so the checks in case 4 follow toggle order rather than
-    /// whether the claw is open.
+    /// One scripted step. For a move, target is the chain y (Up, Down) or the claw x (Left, Right)
+    /// where the move stops; toggles ignore it.
+    /// </summary>
+    struct ClawStep {
+        public ClawAction action;
+        public float target;
+
+        public ClawStep(ClawAction action, float target) {
+            this.action = action;
+            this.target = target;
+        }
+    }
+
+    // Stop points of the script, in world units.
+    const float chainTopY = 13.12f, chainBottomY = 8.5f;
+    const float clawRightX = 18.73f, clawBoxX = 10.91f, clawRestX = 7.94f;
+    // Every move advances this far per tick, and never past its target.
+    const float stepSize = 0.1f;
+
+    bool clawIsOpened = false;
+    /// <summary>
+    /// Counts every toggle, open or close, so the checks on toggle steps follow toggle order
+    /// rather than whether the claw is open.
     /// </summary>
     int timesClawOpened = 0;
     List <GameObject> chains;
-    Queue <int> stateMachine;
+    Queue <ClawStep> stateMachine;
 
     void Start() {
         chain = GameObject.Find("Chain");
@@ -33,27 +55,26 @@
         hands = GameObject.Find("Hand");
 
         chains = new List<GameObject>();
-        stateMachine = new Queue<int>();
+        stateMachine = new Queue<ClawStep>();
 
-        // Codes: 0 up, 1 down, 2 left, 3 right, 4 toggle. Traced: up, right, down, open (player
-        // released), up, close (inputs on), left to 10.91, open, down, close (cube spawned), up,
-        // left to 7.94.
-        stateMachine.Enqueue(0);
-        stateMachine.Enqueue(3);
-        stateMachine.Enqueue(1);
-        stateMachine.Enqueue(4);
-        stateMachine.Enqueue(0);
-        stateMachine.Enqueue(4);
-        stateMachine.Enqueue(2);
-        stateMachine.Enqueue(4);
-        stateMachine.Enqueue(1);
-        stateMachine.Enqueue(4);
-        stateMachine.Enqueue(0);
-        stateMachine.Enqueue(2);
+        // Traced: up, right, down, open (player released), up, close (inputs on), left to 10.91,
+        // open, down, close (cube spawned), up, left to 7.94.
+        stateMachine.Enqueue(new ClawStep(ClawAction.Up, chainTopY));
+        stateMachine.Enqueue(new ClawStep(ClawAction.Right, clawRightX));
+        stateMachine.Enqueue(new ClawStep(ClawAction.Down, chainBottomY));
+        stateMachine.Enqueue(new ClawStep(ClawAction.Toggle, 0));
+        stateMachine.Enqueue(new ClawStep(ClawAction.Up, chainTopY));
+        stateMachine.Enqueue(new ClawStep(ClawAction.Toggle, 0));
+        stateMachine.Enqueue(new ClawStep(ClawAction.Left, clawBoxX));
+        stateMachine.Enqueue(new ClawStep(ClawAction.Toggle, 0));
+        stateMachine.Enqueue(new ClawStep(ClawAction.Down, chainBottomY));
+        stateMachine.Enqueue(new ClawStep(ClawAction.Toggle, 0));
+        stateMachine.Enqueue(new ClawStep(ClawAction.Up, chainTopY));
+        stateMachine.Enqueue(new ClawStep(ClawAction.Left, clawRestX));
 
         
-        // chains[0] is Chain1 and chains[3] is Chain4. movingDown reveals segments from the end of
-        // the list and movingUp hides them from the start.
+        // chains[0] is Chain1 and chains[3] is Chain4. A downward move reveals segments from the
+        // end of the list and an upward move hides them from the start.
         for (int i = 1; i <= 4; i++) {
             chains.Add(GameObject.Find("Chain" + i));
         }
@@ -63,51 +84,44 @@
 
     IEnumerator animationClaw() {
         while (stateMachine.Count > 0) {
-            // While a move runs, this keeps polling every 0.1 s without dequeuing. The loop ends
-            // as soon as the last code is taken, so the final left move finishes on its own
-            // coroutine.
-            if (canMove) {
-                int state = stateMachine.Dequeue(); 
-                switch (state) {
-                case 0:
-                    moveUp();
-                    break;
-                case 1:
-                    moveDown();
-                    break;
-                case 2:
-                    moveLeft();
-                    break;
-                case 3:
-                    moveRight();
-                    break;
-                case 4:
-                    toggleClaw();
-                    GameObject player = GameObject.Find("Player");
+            // Each move runs as a nested coroutine, so the next step is taken only once the claw
+            // or chain has reached its stop point. The loop ends after the final left move.
+            ClawStep step = stateMachine.Dequeue();
+            switch (step.action) {
+            case ClawAction.Up:
+            case ClawAction.Down:
+                yield return StartCoroutine(movingVertically(step.action == ClawAction.Up ? 1 : -1, step.target));
+                break;
+            case ClawAction.Left:
+            case ClawAction.Right:
+                yield return StartCoroutine(movingHorizontally(step.action == ClawAction.Right ? 1 : -1, step.target));
+                break;
+            case ClawAction.Toggle:
+                toggleClaw();
+                GameObject player = GameObject.Find("Player");
 
-                    // First toggle (open): the player moves under Stage and gets gravity, the claw
-                    // hitbox turns solid and both engines get gravity, so the craft drops free.
-                    if (timesClawOpened == 0) {
-                        player.transform.parent = GameObject.Find("Stage").transform;
-                        player.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                        
-                        GameObject.Find("ClawHitbox").GetComponent<CapsuleCollider2D>().isTrigger = false;
-                        GameObject.Find("LeftEngine").GetComponent<Rigidbody2D>().gravityScale = 0.3f;
-                        GameObject.Find("RightEngine").GetComponent<Rigidbody2D>().gravityScale = 0.3f;
-                    } else if (timesClawOpened == 1) {
-                        // Second toggle (close): control goes back to the player, and the eye
-                        // lights.
-                        player.GetComponent<PlayerBehavior>().enableInputs(true);
-                        player.GetComponent<PlayerBehavior>().resetPressed();
-                        FindObjectOfType<Eye>().turnOnEye();
-                    } else if (timesClawOpened == 3) {
-                        // Fourth toggle (close): a cube is created at a fixed point as a child of
-                        // Hand, so it follows that object on the last two moves.
-                        Instantiate(cube, new Vector3(10.51f, 3.57f, -0.2f), Quaternion.identity).transform.parent = GameObject.Find("Hand").transform;
-                    }
-                    timesClawOpened++;
-                    break;
+                // First toggle (open): the player moves under Stage and gets gravity, the claw
+                // hitbox turns solid and both engines get gravity, so the craft drops free.
+                if (timesClawOpened == 0) {
+                    player.transform.parent = GameObject.Find("Stage").transform;
+                    player.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
+                    
+                    GameObject.Find("ClawHitbox").GetComponent<CapsuleCollider2D>().isTrigger = false;
+                    GameObject.Find("LeftEngine").GetComponent<Rigidbody2D>().gravityScale = 0.3f;
+                    GameObject.Find("RightEngine").GetComponent<Rigidbody2D>().gravityScale = 0.3f;
+                } else if (timesClawOpened == 1) {
+                    // Second toggle (close): control goes back to the player, and the eye
+                    // lights.
+                    player.GetComponent<PlayerBehavior>().enableInputs(true);
+                    player.GetComponent<PlayerBehavior>().resetPressed();
+                    FindObjectOfType<Eye>().turnOnEye();
+                } else if (timesClawOpened == 3) {
+                    // Fourth toggle (close): a cube is created at a fixed point as a child of
+                    // Hand, so it follows that object on the last two moves.
+                    Instantiate(cube, new Vector3(10.51f, 3.57f, -0.2f), Quaternion.identity).transform.parent = GameObject.Find("Hand").transform;
                 }
+                timesClawOpened++;
+                break;
             }
             yield return new WaitForSeconds(0.1f);
         }
@@ -124,102 +138,42 @@
         clawIsOpened = true;
     }
 
-    void moveRight() {
-        canMove = false;
-        StartCoroutine("movingRight");
-    }
+    // Moves the claw sideways until its x is exactly targetX. direction is 1 for right and -1 for
+    // left; a target already reached or behind the claw leaves it where it is.
+    IEnumerator movingHorizontally(float direction, float targetX) {
+        float x = claw.transform.position.x;
 
-    void moveLeft() {
-        canMove = false;
-        StartCoroutine("movingLeft");
-    }
-
-    void moveUp() {
-        canMove = false;
-        StartCoroutine("movingUp");
-    }
-
-    void moveDown() {
-        canMove = false;
-        StartCoroutine("movingDown");
-    }
-
-    IEnumerator movingLeft() {
-        while (true) {
-            // After pickBox is cleared, only the 7.94 bound below applies to later left moves.
-            if (pickBox && claw.transform.position.x < 10.91) {
-                StopCoroutine("movingLeft");
-                canMove = true;
-                pickBox = false;
-            }
-
-            if (claw.transform.position.x < 7.94) {
-                StopCoroutine("movingLeft");
-                canMove = true;
-            }
-
-            claw.transform.position += new Vector3(-0.1f, 0, 0);
-            // Each 0.1 step waits speedY seconds of real time, so speedY sets the speed of all
-            // four moves regardless of Time.timeScale.
+        while (direction * (targetX - x) > 0) {
+            x = Mathf.MoveTowards(x, targetX, stepSize);
+            Vector3 position = claw.transform.position;
+            position.x = x;
+            claw.transform.position = position;
+            // Each step waits speedY seconds of real time, so speedY sets the speed of all moves
+            // regardless of Time.timeScale.
             yield return new WaitForSecondsRealtime(speedY);
         }
     }
 
-    IEnumerator movingRight() {
-        while (true) {
-            if (claw.transform.position.x > 18.73) {
-                StopCoroutine("movingRight");
-                canMove = true;
+    // Moves the chain until its y is exactly targetY. direction is 1 for up and -1 for down; a
+    // target already reached or behind the chain leaves it where it is.
+    IEnumerator movingVertically(float direction, float targetY) {
+        float startY = chain.transform.position.y, y = startY;
+        int segments = 0;
+
+        while (direction * (targetY - y) > 0) {
+            y = Mathf.MoveTowards(y, targetY, stepSize);
+            Vector3 position = chain.transform.position;
+            position.y = y;
+            chain.transform.position = position;
+
+            // Each whole unit travelled toggles one more segment: going down shows them from the
+            // end of the list toward chains[0], going up hides them from chains[0] onward.
+            if (Mathf.Abs(y - startY) > segments + 1 && segments < chains.Count) {
+                int index = direction < 0 ? chains.Count - 1 - segments : segments;
+                chains[index].GetComponent<Renderer>().enabled = direction < 0;
+                segments++;
             }
 
-            claw.transform.position += new Vector3(0.1f, 0, 0);
-            yield return new WaitForSecondsRealtime(speedY);
-        }
-    }
-
-    IEnumerator movingDown() {
-        float Y = 0;
-        int i = 1, j = 3;
-
-        while (true) {
-            if (chain.transform.position.y < 8.5f) {
-                StopCoroutine("movingDown");
-                canMove = true;
-            }
-
-            // Y is the distance travelled. Each time it passes another whole unit, one more
-            // segment is shown, from chains[3] toward chains[0]; j reaches -1 after four.
-            if (Y > i && j >= 0) {
-                chains[j].GetComponent<Renderer>().enabled = true;
-                i++;
-                j--;
-            }
-
-            chain.transform.position += new Vector3(0, -0.1f, 0);
-            Y += 0.1f;
-            yield return new WaitForSecondsRealtime(speedY);
-        }
-        
-    }
-    
-    IEnumerator movingUp() {
-        float Y = 0;
-        int i = 1;
-
-        while (true) {
-            if (chain.transform.position.y > 13.12f) {
-                StopCoroutine("movingUp");
-                canMove = true;
-            }
-            
-            // Mirror of movingDown: each whole unit climbed hides the next segment, starting at
-            // chains[0].
-            if (Y > i) {
-                chains[i - 1].GetComponent<Renderer>().enabled = false;
-                i++;
-            }
-            chain.transform.position += new Vector3(0, 0.1f, 0);
-            Y += 0.1f;
             yield return new WaitForSecondsRealtime(speedY);
         }
     }
